Once a default map navigation option is saved on the location settings page, its view model offers no explicit way to go back to having none. The user can only swap one default for another, although having no default is a valid state. Please let the page offer clearing the saved default, and only when there is one to clear and two or more options exist, since a lone option is chosen again on the next load. Clearing should persist, leave the listed options alone, and send one analytics event naming the option type that was cleared.

The page treats the default map navigation option as something that can be absent. The backing field starts out null, and the code that saves the choice uses DefaultMapNavigationOption?.Type, with a comment saying that a null option passes null as the type. So the state "no default" exists and can be saved. What is missing is an operation that takes the user back to it once a default has been chosen.

The setter already does the important part. When SetProperty reports a change, it calls OnDefaultMapNavigationType, which hands the type to the navigation service. Assigning null therefore persists the absence of a default along the same path that persists a choice. I don't need a second route to the service, and I don't want one, because two places writing the same setting could drift apart.

What the page lacks is something to bind to. I could leave it to the view to write null into DefaultMapNavigationOption, but then the rule about when clearing makes sense would live in markup or code-behind. A command on the view model keeps that rule beside the data it depends on. CommunityToolkit.Mvvm is already the toolkit in use here, so RelayCommand and IRelayCommand are the natural types, and a command also gives a bound button its enabled state for free.

The rule needs some care. Offering to clear whenever a default exists looks sufficient, but it fails with exactly one option. On load, a single option is assigned as the default when none is saved, so a user who cleared it would find it back the next time the page opens. An action that silently undoes itself is worse than no action. The condition is therefore that CanChooseDefaultMapNavigation is true, which means navigationOptions.Length > 1, and that the default isn't null.

I considered putting a fake "none" entry into MapNavigationOptions instead. That would make the picker handle everything, but it mixes a made-up entry with what the service reports and would need a type that stands for nothing. It would also alter the list that any existing binding shows. A separate command leaves the collection exactly as it is filled today.

Take three options with the second one saved as the default. Under the present lines, DefaultMapNavigationOption is set on load, its type goes to the service, CanChooseDefaultMapNavigation becomes true, and this view model has nothing that returns the default to null. Under the new lines the same load also makes CanClearDefaultMapNavigation true. Running the command sets the default to null, passes null to the service, and turns CanClearDefaultMapNavigation false again, while all three options stay listed.

Now take one option and no saved default. Today that option becomes the default and CanChooseDefaultMapNavigation stays false, and both of those remain so. The new property is false as well, because its first condition fails, so the command reports that it can't run. If something executes it anyway, nothing may happen. RelayCommand.Execute invokes its delegate without consulting CanExecute, so the method tests the condition itself before it touches the default.

Notification has to come from two sides, since the condition reads two properties. On load the default is assigned before CanChooseDefaultMapNavigation, so at the first assignment the answer is still false, and it only flips when the second property changes. If only the default's setter announced the change, a page opened with a saved default could keep a disabled button. Both setters therefore call one small helper that raises the property change and calls NotifyCanExecuteChanged. In the default's setter that happens after the choice has been handed to the service.

This also fixes the order in the constructor. Initialize runs through those same setters, so the command has to exist before Initialize is called, or the helper would fail on a null command at the very first assignment. I create it right after storing the navigation service and say why in a comment, since the ordering is easy to break later. The constructor keeps its single parameter, which matters because the settings view model obtains this class through AppContext.GetViewModel and the view receives it in its own constructor.

Clearing is something the user does deliberately, so it gets its own analytics event. I don't send it from the default's setter, because that setter also runs during load and the event would then count page openings. The type has to be captured before the default goes to null, otherwise the event would have nothing to name. The event is sent only after the guard has passed, so an ignored call leaves no trace, and a second call in a row is ignored because the default is already null.

One case I leave alone is a saved default that no longer appears among the reported options, for instance because its app has been removed. With two or more options left, clearing works there too, since the condition doesn't ask whether the default is in the list. With one or none left, clearing isn't offered, and whether the service still returns such a default has to be checked there. The page's markup also still needs a control bound to the command before users can reach it. That is a matter for the view, and existing bindings keep working until then.

Tests should use a fake navigation service and pin down four things. With three options and a saved default, the command can run, and executing it leaves a null default, passes null to the service and sends one event. With several options and no default it can't run, and choosing one makes it runnable and raises CanExecuteChanged. With a single option it can't run, and calling Execute regardless keeps the default. Finally, opening the page with a saved default must send no clearing event, which guards against moving that call into the setter.

@@ -4,7 +4,8 @@
  * the navigation service reports. The constructor runs Initialize, which loads stored values
  * through the same setters the UI uses, so their side effects (persisting and analytics) also run
  * at start-up. The page subscribes to the main view model's OnAppActivated to re-read
- * authorization, and unsubscribes in OnDispose.
+ * authorization, and unsubscribes in OnDispose. While two or more navigation options are offered,
+ * a saved default can also be cleared, which puts the page back to having no default.
  */
 using Mellatra.Core.Application.Navigation.Enumerations;
 using System;
@@ -36,6 +37,11 @@
         )
         {
             _navigationService = navigationService;
+            // Must exist before Initialize runs, because the setters used there ask the command to
+            // re-check whether it can run.
+            ClearDefaultMapNavigationCommand = new RelayCommand(
+                ClearDefaultMapNavigation,
+                () => CanClearDefaultMapNavigation);
             Initialize();
         }
 
@@ -62,7 +68,13 @@
         public bool CanChooseDefaultMapNavigation
         {
             get => _canChooseDefaultMapNavigation;
-            set => SetProperty(ref _canChooseDefaultMapNavigation, value);
+            set
+            {
+                if (SetProperty(ref _canChooseDefaultMapNavigation, value))
+                {
+                    OnCanClearDefaultMapNavigationChanged();
+                }
+            }
         }
 
         public MapNavigationOption DefaultMapNavigationOption
@@ -74,9 +86,24 @@
                 if (SetProperty(ref _defaultMapNavigationOption, value))
                 {
                     OnDefaultMapNavigationType();
+                    OnCanClearDefaultMapNavigationChanged();
                 }
             }
         }
+
+        /// <summary>
+        /// True when there is a default to clear and clearing it would last. With a single option
+        /// this is false even though a default is set, because that option would become the default
+        /// again the next time the page loads.
+        /// </summary>
+        public bool CanClearDefaultMapNavigation =>
+            CanChooseDefaultMapNavigation && DefaultMapNavigationOption != null;
+
+        /// <summary>
+        /// Goes back to having no default map navigation option. It can run only while
+        /// CanClearDefaultMapNavigation is true.
+        /// </summary>
+        public IRelayCommand ClearDefaultMapNavigationCommand { get; }
 
         private void Initialize()
         {
@@ -102,7 +129,8 @@
             }
 
             // The picker is offered only for two or more options: 1 option gives false, 3 give
-            // true.
+            // true. Clearing the default follows the same rule, because a lone option would be
+            // picked again above on the next load.
             CanChooseDefaultMapNavigation = navigationOptions.Length > 1;
             MapNavigationOptions.Fill(navigationOptions);
         }
@@ -168,5 +196,36 @@
             // A null option passes null as the type.
             _navigationService.SetDefaultNavigationOption(DefaultMapNavigationOption?.Type);
         }
+
+        /// <summary>
+        /// Drops the saved default through the setter, which passes null to the navigation service.
+        /// RelayCommand.Execute doesn't consult CanExecute, so the condition is tested here too.
+        /// Example: three options, the second one is the default. Afterwards the default is null,
+        /// all three options are still listed, and one analytics event names the cleared type.
+        /// </summary>
+        private void ClearDefaultMapNavigation()
+        {
+            if (!CanClearDefaultMapNavigation)
+            {
+                return;
+            }
+
+            // Kept for the analytics event, as the setter below replaces it with null.
+            var clearedOption = DefaultMapNavigationOption;
+            DefaultMapNavigationOption = null;
+
+            SendAnalyticsEvent(new AnalyticsEvent
+            {
+                Action = $"{clearedOption.Type}".ToLower(),
+                Category = "UserSettings_ClearDefaultMapNavigation",
+                Label = "Default_Map_Navigation_cleared"
+            });
+        }
+
+        private void OnCanClearDefaultMapNavigationChanged()
+        {
+            RaisePropertyChanged(nameof(CanClearDefaultMapNavigation));
+            ClearDefaultMapNavigationCommand.NotifyCanExecuteChanged();
+        }
     }
 }
